A customer group can give its type name, but it has no ready text for showing itself in a pick list. A screen that wants to tell a system group from a custom group with the same name has to join the pieces itself and deal with groups that have no type name. A group should offer one caption: its name, then the type in square brackets, then, only when the screen asks, the number of customers in parentheses. Missing pieces should leave no empty brackets or stray spaces. Existing properties and the serialized shape of a group must stay as they are.

The entity already turns systemFlag into readable text. EndGroupTypeName starts from an empty string and fills it from EnumDescription.GetFieldText when the flag is 2 or 1. That is as far as the class goes towards display: the type text is one piece, and the group name and customer count are separate pieces that a screen has to put together.

The awkward part is the joining. A naive concatenation of name, bracket, type name and bracket looks right for flags 1 and 2, but any other flag, including 0, gives an empty type name and so an empty pair of brackets. The rule that decides when the type is blank lives in this class, so the code that knows how to leave it out belongs here too.

I want a method, GetCaption, that takes one bool saying whether the count is wanted. A read-only property beside EndGroupTypeName would be easier to bind to, but anything that serializes public properties would then start emitting an extra value for every group. The program also hands out whole lists of these groups from a cache, so I prefer not to widen that shape. A method adds no property and no instance field, and the two format strings are constants, so the state of a [Serializable] instance is unchanged.

The count is optional because itemCount is a plain int and cannot say that nobody has filled it in. A group loaded without its count probably carries 0, and a caption that always showed the number would then claim the group is empty. The caller knows whether the count was loaded, so the caller decides. When it is asked for, 0 is shown as it stands, since an empty group is worth seeing.

Take a group named East with systemFlag 0 and itemCount 12. Today EndGroupTypeName gives an empty string, and joining it by hand as name plus bracketed type gives "East []". With the new method, GetCaption(false) gives "East" and GetCaption(true) gives "East (12)". If systemFlag is 2 and the description of EndGroupType.SystemOrg is some text T, the results are "East [T]" and "East [T] (12)".

The name can be null or empty on a group that is only partly filled. The small helper skips any blank part and writes a separating space only when something is already in the builder, so a nameless group of flag 2 gives "[T]" with no leading space, and a nameless group of flag 0 without the count gives an empty string, never null. The name goes in as a format argument and not as the format itself, so a name containing braces, such as "{A}", comes out untouched and does not throw.

Two comments in the type name getter need to say a little more. The empty result for unmapped flags becomes something the caption depends on, so whoever later adds a placeholder text there should know it would turn up in brackets. Likewise, a change to the enum description reaches the caption as well as the property. The switch itself keeps its cases and results, and the constructor still sets IsVisiable to true.

Tests should pin the caption for flags 2, 1 and 0 with and without the count, comparing the bracketed part with EndGroupTypeName so that they do not hard-code the description text. They should also cover a null name, a name with braces, and a count of 0 both asked for and not. One more check is worth having: EndGroupTypeName still returns an empty string for an unmapped flag, because the absence of empty brackets rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
@@ -9,6 +10,16 @@
     [Serializable]
     public class LhEndGroup : LhEndGroupKey
     {
+        /// <summary>
+        /// 显示文本中分组类型的格式
+        /// </summary>
+        private const string CaptionTypeFormat = "[{0}]";
+
+        /// <summary>
+        /// 显示文本中客户数量的格式
+        /// </summary>
+        private const string CaptionItemCountFormat = "({0})";
+
         #region 属性
 
         /// <summary>
@@ -92,12 +103,13 @@
             {
                 var s = "";
                 // Only systemFlag 2 and 1 map to a type name; any other value, including 0, leaves
-                // the result as an empty string rather than null.
+                // the result as an empty string rather than null. GetCaption relies on that to
+                // leave the type out.
                 switch (systemFlag)
                 {
                     case 2:
                         // The text comes from the enum field's description, so changing that
-                        // description changes what this property returns.
+                        // description changes what this property and GetCaption return.
                         s = EnumDescription.GetFieldText(EndGroupType.SystemOrg);
                         break;
                     case 1:
@@ -122,5 +134,38 @@
         {
             IsVisiable = true;
         }
+
+        /// <summary>
+        /// 获取分组的显示文本：名称 [类型] (客户数量)
+        /// </summary>
+        /// <param name="withItemCount">是否附带客户数量</param>
+        public string GetCaption(bool withItemCount)
+        {
+            var caption = new StringBuilder();
+            AppendCaptionPart(caption, "{0}", groupName);
+            AppendCaptionPart(caption, CaptionTypeFormat, EndGroupTypeName);
+            // itemCount cannot tell "not loaded" from "empty", so the caller decides whether to show it.
+            if (withItemCount)
+            {
+                AppendCaptionPart(caption, CaptionItemCountFormat, itemCount.ToString());
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part, separated by a space from what is already there; a blank part is skipped.
+        /// </summary>
+        private static void AppendCaptionPart(StringBuilder caption, string format, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (caption.Length > 0)
+            {
+                caption.Append(' ');
+            }
+            caption.AppendFormat(format, text);
+        }
     }
 }
